The code-table cache already loads each row's short and full pinyin, but no lookup can use them: every lookup matches on the code alone. Users picking a region or category should be able to type a pinyin prefix, such as "bj" or "bei", and get the matching name/code pairs. Matching should ignore letter case and should reuse the same cached table as the existing lookups.

GetCacheArray builds a FOR XML RAW dump of the code table. Each row element carries a (sname), b (snumber), c (spinyin), d (sallpinyin) and l (the code length). CacheSql caches the dump under "dbname_tbname". Every CacheType branch then filters on @b or @l only, so the two pinyin attributes travel into the cache and are never read. A type-ahead box that filters by pinyin has nothing to call, although the data is already in memory.

I don't want to add a new CacheType member, because that enum lives elsewhere and its values are switched on in this method. A pinyin search also takes a free-text prefix, not a code, so it fits badly beside the code-shaped branches. I'd rather add a separate public method that takes dbname, tbname and the prefix and returns CacheOption pairs, like the other lookups. The new method and GetCacheArray must load exactly the same cached document. CacheSql keys only on dbname and tbname and ignores the SqlPar, so whichever query runs first decides what is cached for both callers. I therefore move the tbname check and the CacheSql call into one private helper that returns the navigator, or null. GetCacheArray keeps its behaviour. An invalid tbname and an empty result both still come back as an empty array, an empty tbname still skips the regex, and the switch below is untouched.

In the search, an empty or null prefix returns an empty array straight away. Otherwise every row would match, because starts-with with an empty prefix is always true. For case-insensitive matching, the prefix is lowercased with the invariant culture, and both attributes pass through XPath translate from A–Z to a–z. Pinyin is plain ASCII, so that is enough. The prefix goes through XPathLiteral, like every other value in this class. FOR XML RAW omits NULL columns, so a row with no spinyin has no c attribute. translate of an empty node-set gives "", which never starts with a non-empty prefix, so such rows simply fall through to the @d test. Results come back in document order, the same as the other multi-row branches. A row that matches on both c and d appears once, because the predicate is evaluated per row.

Take a row with a="北京", b="11", c="bj" and d="beijing". Today, no lookup matches "BJ" or "bei" against the pinyin, because only @b and @l are compared. With the new method, "BJ" becomes "bj" and matches through @c, and "bei" matches through @d. Both return one CacheOption with Text "北京" and Value "11". "" returns an empty array, and so does an invalid tbname such as "t;drop", because the shared helper rejects it exactly as before.

A test should pin down the case-insensitivity, the match on either attribute, the empty-prefix result, and the fact that a row with a missing c can still match on d. A regression test for the existing MultiBottom path should confirm it still returns the same children through the refactored loading.

@@ -663,15 +663,23 @@
 				return doc;
 			}
 		}
-		public static CacheOption[] GetCacheArray(string dbname,string tbname,string value,CacheType ct)
+		/// <summary>
+		/// Loads the cached code table shared by GetCacheArray and GetCacheArrayByPinyin; an
+		/// invalid tbname or an empty result gives null.
+		/// </summary>
+		private static XPathNavigator CacheTable(string dbname,string tbname)
 		{
 			// tbname is concatenated into the SQL, so anything other than word characters and dots
-			// returns an empty result before any query runs.
+			// returns null before any query runs.
 			if(!string.IsNullOrEmpty(tbname)&&!Regex.IsMatch(tbname,@"^[\w\.]+$"))
-				return new CacheOption[0];
+				return null;
 			// Each row with shid=0 becomes a row element with attributes a (name), b (code), c and
 			// d (pinyin) and l (code length), under a region root.
-			XPathNavigator doc=CacheSql(new SqlPar("select sname as a,snumber as b,spinyin as c,sallpinyin as d,len(snumber) as l from "+tbname+" where shid=0 for xml raw, root('region')",null,null,null),dbname,tbname);
+			return CacheSql(new SqlPar("select sname as a,snumber as b,spinyin as c,sallpinyin as d,len(snumber) as l from "+tbname+" where shid=0 for xml raw, root('region')",null,null,null),dbname,tbname);
+		}
+		public static CacheOption[] GetCacheArray(string dbname,string tbname,string value,CacheType ct)
+		{
+			XPathNavigator doc=CacheTable(dbname,tbname);
 			if(doc==null)
 				return new CacheOption[0];
 			int n=0;
@@ -836,6 +844,27 @@
 				}
 			}
 			return new CacheOption[0];
+		}
+		/// <summary>
+		/// Finds codes whose short pinyin (c) or full pinyin (d) starts with pinyin, ignoring ASCII
+		/// case, in document order. An empty pinyin returns an empty result.
+		/// </summary>
+		public static CacheOption[] GetCacheArrayByPinyin(string dbname,string tbname,string pinyin)
+		{
+			if(string.IsNullOrEmpty(pinyin))
+				return new CacheOption[0];
+			XPathNavigator doc=CacheTable(dbname,tbname);
+			if(doc==null)
+				return new CacheOption[0];
+			XPathNodeIterator xpni=doc.Select(string.Format(ZH.format,"/region/row[starts-with(translate(@c,{0},{1}),{2}) or starts-with(translate(@d,{0},{1}),{2})]","'ABCDEFGHIJKLMNOPQRSTUVWXYZ'","'abcdefghijklmnopqrstuvwxyz'",XPathLiteral(pinyin.ToLower(ZH.cinfo))));
+			CacheOption[] ck=new CacheOption[xpni.Count];
+			int n=0;
+			while(xpni.MoveNext())
+			{
+				ck[n]=new CacheOption(xpni.Current.GetAttribute("a","")
+					,xpni.Current.GetAttribute("b",""));n++;
+			}
+			return ck;
 		}
 	}
 	/// <summary>
